The loader settings accept any integer as the port and the receive buffer size. A port of 70000 or a buffer of -1 is stored without complaint and only fails later, when the link is opened, far from the mistake. Assigning a port outside 1 to 65535, or a buffer size below 1, should fail at once with an ArgumentOutOfRangeException that names the setting and the allowed range, leaving the old value in place. A value already stored outside its range should read as that setting's default, so a bad user file does not stop the loader link.

Port and ReceiveBufferSize are plain int settings today. Each getter casts what the base indexer returns, each setter hands its value straight to that indexer, and the only thing ever checked is the type. Any int at all is therefore a legal port or a legal buffer size as far as this class is concerned.

That is too generous for what the two numbers mean. A TCP port ends at 65535, and .NET refuses to build an IPEndPoint above it. Port 0 is a request for any free port, which is useless here: the class summary says the loader connects to the tester's listener, so both sides have to agree on a fixed number. A buffer of zero bytes can receive nothing, and a negative size cannot be allocated.

Take Port = 70000. Under the present lines the assignment succeeds, the next read gives 70000, and saving keeps it for the following run. The failure comes when something tries to open the link, probably as an exception about an endpoint that says nothing of the setting. With the new lines the assignment itself throws, the message reads that Port must be from 1 to 65535, and the previous port is still there afterwards.

The check could go into the two setters, but the base class offers a better point. ApplicationSettingsBase calls OnSettingChanging from its indexer before it stores anything, so an override there covers the typed property as well as code that assigns through the indexer by name. The setters stay as they are, and there is one check instead of two copies.

That same hook lets me set Cancel on the event arguments instead of throwing. I decide against it. A cancelled change is silent: the assignment returns normally, the old value remains, and whoever typed the number believes it was accepted. An ArgumentOutOfRangeException carrying the setting name, the refused value and the allowed range tells the caller what to correct. Because it is thrown before the base method runs, SettingChanging subscribers are not told about a change that never happens, and no PropertyChanged follows.

Checking assignments is only half of it, because stored values do not arrive that way. The user file can be edited by hand, and values carried over from an earlier version's file are copied by the settings provider without passing through the hook. So the getters need an answer for a number that is already wrong. They now go through ReadInRange, which returns the stored value when it fits and the setting's own default when it does not.

A stored Port of 0 is the simplest case. Today the getter returns 0; afterwards it returns 10001. A stored ReceiveBufferSize of -1 reads as -1 today and as 65536 afterwards. Throwing from the getter instead would be stricter, but it would also make the value awkward to repair, since a settings dialog probably reads the property before it lets anyone change it. Falling back to the default matches what the header already describes for a setting with no stored value.

I don't want to repeat 10001 and 65536 in code, because a second copy could drift from the DefaultSettingValue attributes. The base class keeps the attribute's text as DefaultValue on each entry of its Properties collection, so ReadInRange parses that, with the invariant culture since the text is written in source and not by a user. The fallback does not write anything back. The bad number remains in the file until somebody assigns a good one, so merely reading a setting never modifies the user's data.

The limits become public constants on the class: LowestPort, HighestPort and LowestReceiveBufferSize. A dialog can then bound its input fields with the same figures the check uses. TryGetRange maps a setting name to its limits and is the single place that knows which settings are ranged, so the write check and the read fallback cannot disagree. It switches on nameof, in keeping with how the properties form their keys, and a rename carries through.

I set no upper limit on the buffer size beyond what an int can hold. A very large buffer is wasteful, but any ceiling I chose would be a guess, and it might refuse a size that works for someone today. The lower bound of 1 is the only one that follows from what a receive buffer is. For the same reason WaferTypeSupportValue keeps its bare cast: nothing beside it says which numbers are meaningful. The address half of the endpoint also stays out of this, because whether the code that uses it accepts host names as well as numeric addresses still has to be checked.

There are a few edges around the hook. It only looks at values that are an int, so assigning a string to Port through the indexer is left to the type check the base class already makes. Both limits are inclusive: 1 and 65535 are accepted, 0 and 65536 are not. Reading through the indexer by name still returns the raw stored number, since only the typed getters apply the fallback. I think that is acceptable, as it leaves a way to see what the file really contains.

The visible difference for callers is the new exception, and it only concerns values that could not have given a working link. Any screen that assigns these two properties should still be checked to see that it reports the exception instead of letting it escape. The header comment and the summaries of both properties have to mention the ranges too, otherwise they would describe only the type conversion and leave the refusal and the fallback as a surprise.

Tests should pin the boundaries first: assigning 1 and 65535 to Port succeeds and reads back unchanged, while 0, 65536 and -1 throw and leave the earlier value readable. The same assignment through the indexer must throw as well. For ReceiveBufferSize, 1 passes and 0 throws. The read side needs a provider or user file preloaded with an out-of-range number, because the class itself no longer allows one to be set; there the property should give 10001 or 65536, and the stored text should be untouched afterwards. Last, assigning a negative WaferTypeSupportValue should still succeed, which shows the check stays confined to the two settings it is meant for.

@@ -3,10 +3,15 @@
  * buffer size, the vacuum and reporting options, and the export and form names. Each property
  * reads and writes the base indexer under its own name. When no stored value exists, the string in
  * DefaultSettingValue is converted to the property's type.
+ *
+ * Port and ReceiveBufferSize also have a range. A value outside it is refused when it is assigned;
+ * one that is already stored is read as the setting's default.
  */
 namespace WELRORA.Rorze.WaferLoader.Properties
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>The loader link and the loading options, stored per user. The loader connects to the tester's listener.</summary>
     internal sealed class Settings : ApplicationSettingsBase
@@ -16,6 +21,21 @@
         /// threads is serialised.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The lowest usable port. Port 0 asks for any free port, which the loader could not know.
+        /// </summary>
+        public const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port number that TCP has.
+        /// </summary>
+        public const int HighestPort = 65535;
+
+        /// <summary>
+        /// The smallest buffer that can receive anything. There is no upper limit but that of int.
+        /// </summary>
+        public const int LowestReceiveBufferSize = 1;
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -50,13 +70,14 @@
         }
 
         /// <summary>
-        /// The text "10001" becomes the int 10001.
+        /// The text "10001" becomes the int 10001. The range is LowestPort to HighestPort; a stored
+        /// value outside it is read as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10001")]
         public int Port
         {
-            get { return (int)this[nameof(Port)]; }
+            get { return ReadInRange(nameof(Port)); }
             set { this[nameof(Port)] = value; }
         }
 
@@ -104,13 +125,14 @@
         }
 
         /// <summary>
-        /// The default is 65536, which is 64 × 1024.
+        /// The default is 65536, which is 64 × 1024. A stored value below LowestReceiveBufferSize
+        /// is read as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("65536")]
         public int ReceiveBufferSize
         {
-            get { return (int)this[nameof(ReceiveBufferSize)]; }
+            get { return ReadInRange(nameof(ReceiveBufferSize)); }
             set { this[nameof(ReceiveBufferSize)] = value; }
         }
 
@@ -143,5 +165,68 @@
             get { return (int)this[nameof(WaferTypeSupportValue)]; }
             set { this[nameof(WaferTypeSupportValue)] = value; }
         }
+
+        /// <summary>
+        /// Refuses a value outside the range of its setting. The base indexer calls this before it
+        /// stores the value, so after the exception the old value is still in place.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            int lowest;
+            int highest;
+
+            // A value of another type is left to the type check of the base class.
+            if (e.NewValue is int && TryGetRange(e.SettingName, out lowest, out highest))
+            {
+                int newValue = (int)e.NewValue;
+                if (newValue < lowest || newValue > highest)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        e.SettingName,
+                        newValue,
+                        $"{e.SettingName} must be from {lowest} to {highest}.");
+                }
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Reads an int setting. A stored value outside the range gives the default instead; the
+        /// stored value itself is not changed.
+        /// </summary>
+        private int ReadInRange(string settingName)
+        {
+            int stored = (int)this[settingName];
+            int lowest;
+            int highest;
+            if (!TryGetRange(settingName, out lowest, out highest) || (stored >= lowest && stored <= highest))
+            {
+                return stored;
+            }
+
+            // DefaultValue holds the text of the DefaultSettingValue attribute.
+            return int.Parse((string)Properties[settingName].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives the inclusive limits of a setting, or false when it has none.</summary>
+        private static bool TryGetRange(string settingName, out int lowest, out int highest)
+        {
+            switch (settingName)
+            {
+                case nameof(Port):
+                    lowest = LowestPort;
+                    highest = HighestPort;
+                    return true;
+                case nameof(ReceiveBufferSize):
+                    lowest = LowestReceiveBufferSize;
+                    highest = int.MaxValue;
+                    return true;
+                default:
+                    lowest = int.MinValue;
+                    highest = int.MaxValue;
+                    return false;
+            }
+        }
     }
 }
